The report and reconciliation lookups accept a date range with no sanity check. If a caller sends a start date later than the end date to the commissions report, the card-movements report, or the reconciliation group or history lookups, the request goes straight to the business layer. The caller then most likely gets an empty list with a 200 status and no hint that the dates were swapped.

These four read routes should instead answer with the usual 400 error payload and a clear Spanish message when the range is inverted. A range where both dates are equal must keep working. All other responses stay as they are today.

Four GET routes take a `desde`/`hasta` pair straight from the query string: `/api/terminales/comisiones`, `/api/terminales/movimientos-tarjeta`, `/api/conciliacion/grupos` and `/api/conciliacion/historial`. Each handler passes the pair, unchanged, to `BancosTerminalesPos` or `ConciliacionBancariaPos`. The grupos comment even says so: the range goes to `ObtenerGruposTabla` unchanged.

Nothing in the endpoint layer looks at the order of the two dates. An inverted range is not an exception, so it does not become a 400 either. The Pos layer probably filters with something like "between desde and hasta", which for an inverted pair probably yields an empty table that `DataTableJson.AJson` returns with a 200. For a reconciliation screen that is misleading. An empty group list looks like "nothing to reconcile" rather than "you swapped the dates".

I want the routes themselves to reject the inverted range. They already own request-shape decisions such as the `soloActivos ?? true` default and the `DiasDesfase` fallback, so this fits their job. Pushing the check down into every Pos method would touch several classes and mix HTTP concerns into them. The endpoint is where a 400 with `ErrorResponseDTO` is the natural answer.

The four routes need the identical rule. I'll add one private static helper to this class. It takes the two `DateTime` values and returns an `IResult?`. It gives `null` when the range is fine and `Results.BadRequest(new ErrorResponseDTO { Mensaje = ... })` when `desde` is strictly after `hasta`.

Each handler uses the same shape the file already uses for `PermisosApi.Denegado`: call, and return the result if it is non-null. That keeps the handlers readable and consistent with the existing early-return style. The lambdas already mix `IResult` returns from `Results.Ok`/`Results.BadRequest` with early returns, so return-type inference stays the same. I'll place the check before the `try`, since it is not an exception path. These reads check no permission key, so ordering against permissions does not arise.

Edge cases start with equality. `desde == hasta` must pass, because a single-day or single-instant range is legitimate and may be how the UI asks for "today". So the helper returns null when `desde <= hasta` and rejects only the strict inversion. The comparison is on the full `DateTime`, including time of day.

For example, `desde=2024-03-01T10:00`, `hasta=2024-03-01T09:00` is rejected. That is correct, since the interval is genuinely inverted. Missing or unparsable dates are still handled by the framework's binding before the handler runs, so nothing changes there.

The movimientos-tarjeta route still casts `modo` as before. I am deliberately not touching that, nor the `emparejar`/`conciliar` POST bodies, to keep this change to the query-string reports.

Concrete values make the change clear. Take `GET /api/terminales/comisiones?desde=2024-03-31&hasta=2024-03-01`. Today it calls `ReporteComisionesTerminal` with those dates and returns whatever that produces, probably an empty array with 200. With the check, it returns 400 with `Mensaje` "La fecha inicial (desde) no puede ser posterior a la fecha final (hasta)." and never calls the Pos layer.

Now take `GET /api/conciliacion/historial?repositorioId=4&desde=2024-03-01&hasta=2024-03-01`. It behaves exactly as now under both versions, because the dates are equal.

The grupos comment needs a small fix. It should say the range reaches `ObtenerGruposTabla` unchanged once it passes the order check, rather than implying no check at all.

A test should pin four things:
- An inverted pair on each of the four routes yields 400 with that exact message, and the Pos method is never invoked.
- Equal dates pass through.
- An ordinary forward range still returns 200 with the same payload as before.
- The movimientos route still forwards `modo` unchanged when the range is valid.

@@ -121,6 +121,8 @@
         // Reporte de comisiones
         app.MapGet("/api/terminales/comisiones", (DateTime desde, DateTime hasta, int? sucursalId, int? cajaId, int? formaPagoId, int? repositorioId) =>
         {
+            // An inverted range (desde after hasta) is answered with a 400 before the report runs.
+            var rango = RangoInvalido(desde, hasta); if (rango != null) return rango;
             try { return Results.Ok(DataTableJson.AJson(BancosTerminalesPos.ReporteComisionesTerminal(desde, hasta, sucursalId, cajaId, formaPagoId, repositorioId))); }
             catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
@@ -128,6 +130,8 @@
         // Reporte de Movimientos de Tarjeta
         app.MapGet("/api/terminales/movimientos-tarjeta", (DateTime desde, DateTime hasta, int modo, int? sucursalId, int? cajaId, int? formaPagoId, int? repositorioId) =>
         {
+            // The date order is checked first; modo is not validated here.
+            var rango = RangoInvalido(desde, hasta); if (rango != null) return rango;
             // The integer modo is cast straight to ModoMovimientosTarjeta; the cast accepts any
             // integer, so a number with no named member still reaches ReporteMovimientosTarjeta.
             try { return Results.Ok(DataTableJson.AJson(BancosTerminalesPos.ReporteMovimientosTarjeta(desde, hasta, (BancosTerminalesPos.ModoMovimientosTarjeta)modo, sucursalId, cajaId, formaPagoId, repositorioId))); }
@@ -137,8 +141,9 @@
         // Conciliación
         app.MapGet("/api/conciliacion/grupos", (int repositorioId, DateTime desde, DateTime hasta) =>
         {
-            // The date range and repository go to ObtenerGruposTabla unchanged; no permission key
-            // is checked for this read.
+            // An inverted range is rejected with a 400; otherwise the date range and repository go
+            // to ObtenerGruposTabla unchanged. No permission key is checked for this read.
+            var rango = RangoInvalido(desde, hasta); if (rango != null) return rango;
             try { return Results.Ok(DataTableJson.AJson(ConciliacionBancariaPos.ObtenerGruposTabla(repositorioId, desde, hasta))); }
             catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
@@ -173,6 +178,7 @@
 
         app.MapGet("/api/conciliacion/historial", (int repositorioId, DateTime desde, DateTime hasta) =>
         {
+            var rango = RangoInvalido(desde, hasta); if (rango != null) return rango;
             try { return Results.Ok(DataTableJson.AJson(ConciliacionBancariaPos.ObtenerHistorial(repositorioId, desde, hasta))); }
             catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
@@ -188,4 +194,16 @@
             catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
         });
     }
+
+    /// <summary>
+    /// Validación de rango para los reportes y consultas por fechas: devuelve un 400 con
+    /// ErrorResponseDTO cuando desde es posterior a hasta, y null cuando el rango es válido.
+    /// Un rango con ambas fechas iguales se acepta.
+    /// </summary>
+    private static IResult? RangoInvalido(DateTime desde, DateTime hasta)
+    {
+        // Only a strict inversion is rejected; the comparison includes the time of day.
+        if (desde <= hasta) return null;
+        return Results.BadRequest(new ErrorResponseDTO { Mensaje = "La fecha inicial (desde) no puede ser posterior a la fecha final (hasta)." });
+    }
 }
